When the transparency, Fresnel, refraction or colour-intensity sliders are moved, there is no way to return to the loaded fluid kind's own look. The only way back is to reload the whole fluid kind, which also pushes its flow algorithm to the engine again. The menu also cannot tell whether the look currently differs from the stored one, for example to enable a reset button. Both are wanted.

`loadFluidParams` fetches a fluid kind from the data manager and copies every field into a fresh `FluidParams_impl` kept in `mFluidParams`. It applies that look to the material and sends `fp.fldPar_Algorithm` to the engine. The four setters then overwrite single fields of that copy and call `applyFluidLook`. Once the method returns, `fp` goes out of scope. The manager keeps no record of what the fluid kind originally looked like, so it can neither undo the slider changes nor report that there are any.

The code suggests two other ways to do this. Calling `loadFluidParams` again with the current id would restore the values, but it also calls `setEngineParameter(EngineParam.Algorithm, ...)`. It probably also resets the colored-pattern fields, and a user who only wants the look back should not have to reconfigure the flow. I could also re-fetch with `mFluidParams.fldPar_Id`, but before any load that id is whatever the default `FluidParams_impl` holds, and it may match a real fluid kind. I keep the store's instance instead, in a field `mLoadedFluidParams`, set right after the copy is built. The comment on `loadFluidParams` says the store hands out a shared built-in instance and that the setters only touch the copy. Holding the reference and only ever reading from it is therefore safe. If the full version's editor changes that stored instance, a reset probably restores the stored values as they are now, which seems the right meaning anyway.

`resetFluidLook` copies back only the four values the setters can change (transparency, Fresnel power, refraction power, colour intensity) and then calls `applyFluidLook`. It leaves the algorithm, the pattern fields, the id and the name alone. `isFluidLookModified` compares the same four floats exactly. Both methods do nothing useful before the first load: reset returns without touching the material, and the query answers false. Exact float comparison is fine here because the values are copied and not computed. A slider dragged back onto exactly the stored value counts as unmodified, and any other position counts as modified.

Take a loaded fluid with transparency 0.5 where the user sets 0.8. Today `mFluidParams.fldPar_Transparency` is 0.8 and the only way to get 0.5 back is a full reload, algorithm included. With the new methods, `isFluidLookModified()` returns true. `resetFluidLook()` sets transparency back to 0.5, reapplies the shader parameters and sends nothing to the engine, after which `isFluidLookModified()` returns false. On a freshly constructed manager, `resetFluidLook()` does nothing and `isFluidLookModified()` is false. Existing callers are unaffected: no existing signature or behaviour changes, and `loadFluidParams` only gains the extra assignment after its early null return.

A test should check five things: after a load and one setter call, the query is true; a reset restores all four values and sets no engine parameter; the algorithm and pattern settings survive the reset; both methods are harmless before any load; and loading a second fluid kind makes reset target that kind.

@@ -14,6 +14,7 @@
         DataManager mDataManager;
         Material mFluidMaterial;
         FluidParams mFluidParams = new FluidParams_impl();
+        FluidParams mLoadedFluidParams;
 
         public bool moveXZ_mode { get; private set; }
         public bool moveY_mode { get; private set; }
@@ -51,6 +52,7 @@
                 fldPar_ColorIntensity = fp.fldPar_ColorIntensity,
                 fldPar_Algorithm = fp.fldPar_Algorithm,
             };
+            mLoadedFluidParams = fp;
             applyFluidLook();
             mCppInterface.setEngineParameter(EngineParam.Algorithm, fp.fldPar_Algorithm);
         }
@@ -97,6 +99,34 @@
             applyFluidLook();
         }
 
+        /// <summary>
+        /// Puts the four tunable look values back to those of the last loaded fluid kind. The flow algorithm and
+        /// the pattern settings are left as they are. Does nothing before a fluid kind has been loaded.
+        /// </summary>
+        public void resetFluidLook() {
+            if (mLoadedFluidParams == null) {
+                return;
+            }
+            mFluidParams.fldPar_Transparency = mLoadedFluidParams.fldPar_Transparency;
+            mFluidParams.fldPar_FresnelPower = mLoadedFluidParams.fldPar_FresnelPower;
+            mFluidParams.fldPar_RefractionPower = mLoadedFluidParams.fldPar_RefractionPower;
+            mFluidParams.fldPar_ColorIntensity = mLoadedFluidParams.fldPar_ColorIntensity;
+            applyFluidLook();
+        }
+
+        /// <summary>
+        /// Tells whether any of the four tunable look values differs from the last loaded fluid kind.
+        /// </summary>
+        public bool isFluidLookModified() {
+            if (mLoadedFluidParams == null) {
+                return false;
+            }
+            return mFluidParams.fldPar_Transparency != mLoadedFluidParams.fldPar_Transparency
+                || mFluidParams.fldPar_FresnelPower != mLoadedFluidParams.fldPar_FresnelPower
+                || mFluidParams.fldPar_RefractionPower != mLoadedFluidParams.fldPar_RefractionPower
+                || mFluidParams.fldPar_ColorIntensity != mLoadedFluidParams.fldPar_ColorIntensity;
+        }
+
         public int getAlgorithmId() {
             return (int) mCppInterface.getEngineParameter(EngineParam.Algorithm);
         }
